The Java-style text searches used by the lambda conversion only ever look at one string, so a lambda that is broken over several lines cannot be read properly. With the arrow at the start of a line, there is no way to learn that a closing parenthesis or a `return` stands on the line above, or that the body opens on the line below. Let `previousCharAt`, `StartsWith` and `EndsWith` also be asked about a position in a list of lines, passing over line breaks and blank lines. Existing single-string calls must keep their results.

The helpers here take one `text` and an `index` and hand both to `CodeText`. That works while everything of interest sits in that one string. The lambda conversion, however, splits a lambda body into a `List<string>` and asks its questions per line, for instance whether `previousCharAt(line, arrowIndex - 1)` is `')'`. Java code is often wrapped before or after the arrow, and then the character that matters is on a neighbouring line that the single-string helper never receives.

Take the two lines `list.forEach((a, b)` and `    -> a + b);`. The arrow is at index 4 of the second line, so the present question is `previousCharAt(line, 3)`. Only four spaces lie there, and by its own summary the method answers `'\0'`. The parenthesised parameter list goes unnoticed. With the lines overload the question becomes `previousCharAt(lines, 1, 3)`. It finds nothing on line 1, moves to the end of line 0 and answers `')'`.

`EndsWith` has a sharper version of the same problem, because a negative index there means the end of the text. Suppose the lines are `return` and `x -> x + 1;`, and I want to know whether `return` stands before the `x` at index 0. The natural index is -1, which the present expression turns into `text.Length - 1`, here 10, so it inspects the end of the very line I am standing on. It says no to `return`, and would say yes to `;`, although no semicolon precedes the `x`. In the lines overload -1 has to mean that nothing precedes on this line, so the search goes to line 0 at index 5 and finds `return`. I state that difference in the summary, since the two overloads share a name.

One alternative is to join the lines with a line break and call the existing methods on the result. It needs no new search code, but the caller would have to translate line and column into an offset, and it would rebuild the whole body for every small question. The conversion rewrites individual lines as it goes, so keeping a line number and an index fits how it already works. Another alternative is to change the single-string methods themselves, but they have no access to the neighbouring lines, and callers depend on what they return today.

Both backward questions need the same first step: find the nearest line, going up, that has text at or before the position. I put that in one private helper, `MoveToPreviousText`, which moves the line number and the index together. It tests `index >= 0` before asking the single-string `previousCharAt`, so an empty line, whose last index is -1, is simply passed over. It also guarantees that the `EndsWith` overload never forwards a negative index, and so never triggers the end-of-text meaning by accident.

The forward direction is simpler. `StartsWith` over lines walks down, skips any line whose remainder is empty or white space, and delegates the comparison on the first line that has text. The first such line decides the answer: if `{` is wanted and the next text is something else, the result is false and no later line is tried. An index equal to the line length is valid, which matters when the arrow is the last thing on its line. These overloads take no `skipSpaces`, because passing over white space is their whole point.

There are limits I accept. A comment counts as text, so a trailing `//` remark on the line above supplies the previous character. Also, a value that itself straddles a line break is not found, because each comparison happens inside one line. Both belong to a later step if the conversion turns out to need them, and I would rather not guess at comment rules here.

I take `IList<string>`, so that both the array returned by the line split and the `List<string>` built from it can be passed directly; that needs `System.Collections.Generic`. The new overloads differ from the existing ones in their first parameter, so no present call changes its binding. Moving the lambda conversion over to them is separate work, and until then its output stays as it is.

Tests should pin the two examples above, plus one with several blank lines between the arrow and its neighbour in each direction. They should also cover the outer edges: a search upwards from index -1 of line 0 gives `'\0'` and false, and a search downwards from the end of the last line gives false. One more case should confirm that `EndsWith` on a single string with -1 still means the end of that string.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Java-style names for the text searches of CodeText, as the lambda conversion calls them.
+/// The overloads that take lines go on past line breaks and blank lines.
 /// </summary>
 internal static class StringFunctions
 {
@@ -49,11 +51,35 @@
     }
 
     /// <summary>
-    /// The first character at or before index that is not white space, or '\0'.
+    /// True if value is the first text at or after index in the line at lineIndex, or in the
+    /// lines below it when the rest of that line is blank.
+    /// </summary>
+    public static bool StartsWith(IList<string> lines, int lineIndex, int index, string value, bool caseSensitive, bool wholeWord)
+    {
+        for (; lineIndex < lines.Count; lineIndex++, index = 0)
+        {
+            if (index < lines[lineIndex].Length && lines[lineIndex].Substring(index).Trim().Length > 0)
+            {
+                return StartsWith(lines[lineIndex], index, value, true, caseSensitive, wholeWord);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The first character at or before index in this one text that is not white space, or '\0'.
     /// </summary>
     public static char previousCharAt(string text, int index)
     {
         return CodeText.PreviousNonSpaceChar(text, index);
+    }
+
+    /// <summary>
+    /// The same for the line at lineIndex, going on in the lines above it; index -1 starts there.
+    /// </summary>
+    public static char previousCharAt(IList<string> lines, int lineIndex, int index)
+    {
+        return MoveToPreviousText(lines, ref lineIndex, ref index) ? previousCharAt(lines[lineIndex], index) : '\0';
     }
 
     /// <summary>
@@ -66,6 +92,32 @@
     }
 
     /// <summary>
+    /// True if value is the last text at or before index in the line at lineIndex, or in the lines
+    /// above it. Unlike for a single text, index -1 means that nothing precedes in that line.
+    /// </summary>
+    public static bool EndsWith(IList<string> lines, int lineIndex, int index, string value, bool caseSensitive, bool wholeWord)
+    {
+        return MoveToPreviousText(lines, ref lineIndex, ref index) && EndsWith(lines[lineIndex], index, value, true, caseSensitive, wholeWord);
+    }
+
+    /// <summary>
+    /// Moves up to the nearest line with text at or before the position; false if there is none.
+    /// </summary>
+    private static bool MoveToPreviousText(IList<string> lines, ref int lineIndex, ref int index)
+    {
+        while (lineIndex >= 0)
+        {
+            if (index >= 0 && previousCharAt(lines[lineIndex], index) != '\0')
+            {
+                return true;
+            }
+            lineIndex--;
+            index = lineIndex >= 0 ? lines[lineIndex].Length - 1 : -1;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Replaces value with replacement: every occurrence, or the first when replaceAll is false.
     /// </summary>
     public static string Replace(string text, string value, string replacement, bool replaceAll, bool wholeWord, bool caseSensitive)
